When the user picks stock for a bar, levels already claimed by earlier selections have their quantity lowered, and a level that is fully claimed drops out of the grid. The status text only gives the number of rows found. An empty list therefore looks the same whether no stock matches or all of it is already taken, and a lowered quantity is unexplained.

The status text should also say how many matching levels are partly used and how many are entirely used by the current selections. When no selection affects the result, it should read exactly as it does today.

The dialog's status text comes from FillOuputList, which formats Form.bsAvailableStock.Count with the translated word "trouvé(s)" and assigns the result to Form.lblState.Text. That count covers only the rows that are left once FillStockByFilter has accounted for the outputs already claimed. Nothing in the text says that claims played any part in the result.

The information is lost in the subtraction loop. When count is above zero, the loop lowers stockLevel.ModelObject.StockQuantity by count, and if the result is zero or less it puts the level into list. The summary of FillStockByFilter says the method returns the rows that can still serve as outputs, so the levels in list are the ones that get taken out. A level that stays above zero keeps its place with a smaller quantity. Both outcomes are known at that point, and neither is recorded.

This matters most when the grid ends up empty. If the only matching level has a quantity of 1 and is already claimed once, its quantity becomes 0, it goes into list, and the label reads "0 trouvé(s)". That is the same text the user gets when the stock API has nothing for the bar. The user may then widen the tolerance or change the location, although the useful step is to revisit an earlier choice. With the new lines the label reads "0 trouvé(s), 1 déjà utilisé(s)".

A mixed result shows the other half. Suppose three levels match with quantities 3, 1 and 5, the first is claimed twice and the second once. The first drops to 1 and stays, the second drops to 0 and leaves, and the third is untouched. Today the label reads "2 trouvé(s)", and nothing explains why the first row offers 1 instead of 3. The new text is "2 trouvé(s), 1 partiellement utilisé(s), 1 déjà utilisé(s)". The partly used level is one of the two found, while the entirely used level comes on top of them, so I put the partly used count directly after the found count.

I keep two integer fields, _reducedStockLevelCount and _usedUpStockLevelCount, and increment them in the two branches of the existing quantity test. Counting there means the numbers follow the same decision that keeps or drops a level, so the label and the grid cannot disagree about what counts as used up. The alternative is to work the figures out again in FillOuputList from the selected outputs, but by then the dropped levels are no longer among the rows, and the matching would have to be repeated. Returning the counts from FillStockByFilter would change its return type, which is the list handed to the grid.

Another option is to leave the used-up levels in the grid, greyed out. That would make them selectable unless OK and double-click also learned to refuse them, and it would change what the dialog can return. A caller opens the dialog, checks for DialogResult.OK and stores SelectedStockLevelViewModel as the bar's OutputStockLevel, so offering a level with nothing left would be a real risk there. Changing only the status text leaves that exchange alone.

Both fields have to go back to zero at the start of every call to FillStockByFilter, before the stock query runs. The user can search again with other filters in the same dialog, and without the reset the counts would add up from one search to the next. Resetting first also covers the failure path. When the query throws, the method returns an empty list, and the label then shows the found count alone rather than figures left from the previous search.

Each extra part of the text appears only when its count is above zero. A user who has selected nothing yet, or whose selections do not touch the matching levels, still reads "3 trouvé(s)" for three rows. The counts are numbers of stock levels and not of pieces: a level claimed three times adds one to a single count, which fits the found figure, because that figure counts rows too.

The two new phrases go through Traduction.TradWord as literals, the way "trouvé(s)" does. The translations for other languages probably live in a resource outside this class, so entries for "partiellement utilisé(s)" and "déjà utilisé(s)" still have to be checked. I expect TradWord to fall back to the French text when an entry is missing, but that needs confirming too. The label also becomes longer, so its width on the form deserves a look.

A test should pin down four results: no claims, a level partly claimed, a level claimed down to exactly zero, and a second search after a first one with claims. The exact-zero case matters because the comparison is <= 0, so a quantity of 2 claimed twice must count as used up and not as partly used. The repeated search should give the same text as the first one when the filters and selections have not changed, which proves the reset.

@@ -3,9 +3,11 @@
  * the user picks. The grid's auto-load cycle calls FillStockByFilter, which builds a filter from
  * the bar's material, profile, treatment, dimensions and date, the location, contract and project
  * pickers and the optional tolerance. It then queries the stock API and lowers each quantity by
- * the outputs the context has already claimed. The load's begin and completion events toggle the
- * toolbar and OK button through EnableHandleEvents. OK or a double-click stores the chosen row in
- * SelectedStockLevelViewModel and closes the form with DialogResult.OK.
+ * the outputs the context has already claimed. The status label gives the number of rows found and
+ * tells how many matching levels those outputs use partly or entirely. The load's begin and
+ * completion events toggle the toolbar and OK button through EnableHandleEvents. OK or a
+ * double-click stores the chosen row in SelectedStockLevelViewModel and closes the form with
+ * DialogResult.OK.
  */
 namespace Jalvavel.Forms.Plm.Stock
 {
@@ -37,6 +39,18 @@
         private Forms.Plm.Stock.Contexts.FeedbackBarStockContext _stockContext;
         private FeedbackBarStockViewModel _feedbackBarStockViewModel;
 
+        /// <summary>
+        /// Number of levels of the last load that stay in the list with a quantity lowered by the
+        /// outputs already selected.
+        /// </summary>
+        private int _reducedStockLevelCount;
+
+        /// <summary>
+        /// Number of levels of the last load that matched the filter but are left out of the list,
+        /// because the outputs already selected use their whole quantity.
+        /// </summary>
+        private int _usedUpStockLevelCount;
+
         #endregion
 
         #region Properties
@@ -249,21 +263,41 @@
             });
         }
 
+        /// <summary>
+        /// Shows the number of rows found, followed by the levels that the outputs already selected
+        /// use partly or entirely, for example "2 trouvé(s), 1 partiellement utilisé(s), 1 déjà
+        /// utilisé(s)".
+        /// </summary>
         private void FillOuputList()
         {
             string etat = Traduction.TradWord("trouvé(s)");
 
             // Produces text such as "3 trouvé(s)", with the word translated.
-            Form.lblState.Text = string.Format("{0} {1}", Form.bsAvailableStock.Count, etat);
+            string text = string.Format("{0} {1}", Form.bsAvailableStock.Count, etat);
+
+            // These levels are among the rows found.
+            if (_reducedStockLevelCount > 0)
+                text += string.Format(", {0} {1}", _reducedStockLevelCount, Traduction.TradWord("partiellement utilisé(s)"));
+
+            // These levels are not in the list, so they come on top of the rows found.
+            if (_usedUpStockLevelCount > 0)
+                text += string.Format(", {0} {1}", _usedUpStockLevelCount, Traduction.TradWord("déjà utilisé(s)"));
+
+            Form.lblState.Text = text;
         }
 
         /// <summary>
         /// Returns the rows that can still serve as outputs. On any exception the error is reported
-        /// (except NotFound) and an empty list is returned instead of null.
+        /// (except NotFound) and an empty list is returned instead of null. Also counts the levels
+        /// reduced or used up by the outputs already selected, for the status label.
         /// </summary>
         private ValvoNia.Base.Collections.ISortableBindingList FillStockByFilter()
         {
             ViewModels.StockLevelViewModelList stockLevelViewModelList = null;
+
+            // Each load counts afresh, also when the query below fails.
+            _reducedStockLevelCount = 0;
+            _usedUpStockLevelCount = 0;
 
             try
             {
@@ -332,7 +366,14 @@
                         {
                             stockLevel.ModelObject.StockQuantity -= count;
                             if (stockLevel.ModelObject.StockQuantity <= 0)
+                            {
                                 list.Add(stockLevel);
+                                _usedUpStockLevelCount++;
+                            }
+                            else
+                            {
+                                _reducedStockLevelCount++;
+                            }
 
                             // Copy StockQuantity from dtoModel to viewModel
                             stockLevel.StockQuantity = stockLevel.ModelObject.StockQuantity;
